The stream replaces its target only on Commit, but the replacement throws the previous contents away. Callers that rewrite settings or data files have no way to keep the last good version next to the new one. They would have to copy the target themselves before writing, and that copy is not tied to whether the write is ever committed. I want an optional way to name a backup location when opening the stream. On Commit, an existing target should end up at that location. A missing target should simply be created as today, and code that passes only a path should behave exactly as before.

Today the class has one public constructor, taking just the target path. SetupFileName resolves the full path and asks FileSystem.GetTempFileName for a temporary name in the same directory. The private tuple constructor opens that temporary file with FileMode.Create. Commit closes the stream under the committing flag so that Dispose does not delete the file, then calls FileSystem.Move with MoveFileFlags.ReplaceExisting. Whatever the target held before is gone at that point. Nothing in the class lets a caller keep it, even though the class already guarantees that an abandoned write leaves the target alone.

The natural place for a backup is the moment of replacement, inside Commit. Doing it earlier, for example copying the target aside in the constructor, would leave a stale backup behind whenever the write is abandoned. It would also cost a full copy of a file that may be large. The standard library already has exactly the primitive needed: File.Replace(source, destination, backup). It moves the old destination to the backup name and the source into the destination in one call. Because the temporary file lives in the target's directory, source and destination are always on the same volume, which is what Replace wants.

File.Replace throws when the destination does not exist, and a first-time write is an ordinary case for this class. So Commit chooses. If a backup name was given and File.Exists(fileName) is true, it uses File.Replace. Otherwise it keeps the existing FileSystem.Move call unchanged. Callers without a backup therefore go through exactly the same line as now. There is a small window in which the target could vanish between the Exists check and Replace. In that case Replace throws, tempFileName is still set, and a later Dispose deletes the temporary file. That is the same recovery the existing comment describes for a failing Move, so I extend that comment to cover both calls.

For the public surface I add a second constructor taking the path and a backup path, and make the one-argument constructor chain to it with null. The tuple trick stays. The tuple grows a third element so that the backup name is resolved in SetupFileName before the base constructor creates the temporary file. SetupFileName is private, so changing its signature affects nobody else. I also expose a read-only BackupFileName property holding the resolved full path, or null. A caller that passed a relative backup path can then find out where the old contents went. The comment on the tuple constructor says "both names" and becomes false once there are three, so I fix it.

A backup path that resolves to the target itself makes no sense, and File.Replace would fail on it only at Commit time, after all the data was written. I reject it up front with an ArgumentException naming backupPath. I compare the full paths with OrdinalIgnoreCase, since the move flags suggest Windows semantics. The check runs before FileSystem.GetTempFileName, which probably creates the temporary file, so a bad argument leaves no stray file in the directory. The message is a plain literal rather than a Resources entry, because adding a resource string reaches beyond this class.

An example. Say report.txt exists with old contents, and the stream is opened with path "report.txt" and backup "report.bak". Under the present lines there is no way to express the backup at all. After Commit, report.txt holds the new data and the old data is lost. Under the new lines, report.txt holds the new data and report.bak holds the old data. If report.bak already existed, Replace probably overwrites it, which is what a rolling single backup wants. If report.txt did not exist, Commit takes the Move branch: report.txt is created and report.bak is not touched or created, while BackupFileName still reports the resolved backup path that was requested.

Passing "report.txt" as both path and backup now throws ArgumentException from the constructor, and no temporary file appears. Passing only "report.txt", or null as backup, behaves exactly as today: same Move call, same exceptions, and the same double-Commit and closed-stream handling, none of which I touch. Dispose is also unchanged. It never looks at the backup name, so an abandoned stream leaves both the target and any existing backup file as they were.

The header comment states that Commit moves the temporary file over the target. That stays true, but I add a sentence saying that the previous target is kept under the backup name when one was given and the target exists. A reader of the class summary then learns about the option without reading Commit.

Tests should pin down several things. With an existing target and a backup path, the backup afterwards has the old bytes and the target has the new ones. With no existing target, the target is created and no backup file appears. A backup path equal to the target, including one differing only in case, throws ArgumentException and leaves no temporary file in the directory. Disposing without Commit leaves a pre-existing backup file byte-for-byte unchanged. The one-argument constructor still replaces an existing target without creating anything else.

@@ -2,7 +2,8 @@
  * Writes to a temporary file in the target's directory and replaces the target only on Commit, so
  * an abandoned write leaves the target untouched. Commit closes the stream and moves the temporary
  * file over the target. Disposing without Commit deletes the temporary file instead. The
- * committing flag tells Dispose which case it is in.
+ * committing flag tells Dispose which case it is in. When a backup path is given and the target
+ * already exists, Commit keeps the previous target under the backup name.
  */
 using dormeTix.Core.Properties;
 using System;
@@ -14,28 +15,51 @@
     {
         private string fileName;
         private string tempFileName;
+        private string backupFileName;
         private bool committing;
 
-        public FileOutputStream(string path) : this(SetupFileName(path))
+        public FileOutputStream(string path) : this(path, null)
         { }
 
         /// <summary>
-        /// Passing both names as one tuple lets SetupFileName run before the base constructor
+        /// Like the single-argument constructor, but when Commit replaces an existing target the
+        /// previous contents are kept at <paramref name="backupPath"/>. A null backup path keeps
+        /// no backup.
+        /// </summary>
+        public FileOutputStream(string path, string backupPath) : this(SetupFileName(path, backupPath))
+        { }
+
+        /// <summary>
+        /// Passing all names as one tuple lets SetupFileName run before the base constructor
         /// creates the temporary file.
         /// </summary>
         private FileOutputStream(
-            (string fileName, string tempFileName) p
+            (string fileName, string tempFileName, string backupFileName) p
             ) : base(p.tempFileName, FileMode.Create, FileAccess.Write)
         {
             fileName = p.fileName;
             tempFileName = p.tempFileName;
+            backupFileName = p.backupFileName;
         }
 
-        private static (string fileName, string tempFileName) SetupFileName(string path)
+        /// <summary>
+        /// Full path requested for the backup of the previous target, or null if no backup is kept.
+        /// </summary>
+        public string BackupFileName => backupFileName;
+
+        private static (string fileName, string tempFileName, string backupFileName) SetupFileName(string path, string backupPath)
         {
             var fileName = Path.GetFullPath(path);
+            string backupFileName = null;
+            if (backupPath != null)
+            {
+                backupFileName = Path.GetFullPath(backupPath);
+                // Checked before the temporary file exists, so a bad argument leaves nothing behind.
+                if (string.Equals(backupFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The backup path must differ from the target path: " + fileName, nameof(backupPath));
+            }
             var tempFileName = FileSystem.GetTempFileName(FileSystem.GetDirectoryName(fileName), "tmp");
-            return (fileName, tempFileName);
+            return (fileName, tempFileName, backupFileName);
         }
 
         public bool Commit()
@@ -57,9 +81,12 @@
             {
                 committing = false;
             }
-            // If Move throws, tempFileName stays set, so a later Dispose still deletes the
-            // temporary file.
-            FileSystem.Move(tempFileName, fileName, MoveFileFlags.ReplaceExisting);
+            // If Move or Replace throws, tempFileName stays set, so a later Dispose still deletes
+            // the temporary file. Replace needs an existing target, so a first write just moves.
+            if (backupFileName != null && File.Exists(fileName))
+                File.Replace(tempFileName, fileName, backupFileName);
+            else
+                FileSystem.Move(tempFileName, fileName, MoveFileFlags.ReplaceExisting);
             tempFileName = fileName = null;
             return true;
         }
